The test helper can only say how many times a given sound played since the scene was loaded. It cannot tell what order sounds came in, and it cannot isolate the sounds that one action made. So a test cannot check that a hit sounds before a death, or that a single press played exactly one beep. To get a count that starts mid-scene, it would have to reload the scene.

Tests need three things: the sounds heard so far, in order; a way to start the count afresh within a scene; and the sounds made by one step. Existing counts must give what they give today.

Today the helper keeps a single `StringWriter` named `heard`. `Scene` replaces it and points `Console.SetOut` at it. `Heard(sound)` splits the whole log on newlines and counts the lines that, after `TrimEnd`, equal `"sound: " + sound`. So the only question a test can ask is "how often did this sound play since the last scene load".

That is enough for checks like one "select" after clicking "Strong New Game" or one "hit" after a touch. It falls short as soon as order matters, or a test cares only about what happened after some setup. Freeze, Take and Die all run the engine for a while and may play sounds of their own. Any count taken after them is mixed with everything before.

I want three small pieces, all about the same sound log. The first is an ordered list of the sound names heard since the log was last started. The second is a way to restart the log without reloading the scene. The third runs an action and returns only the sounds it produced. `Heard` then becomes a count over that list instead of its own parse, so the line format is read in one place only.

For the list, I keep the lines whose trimmed text starts with "sound: ", take the rest after that prefix, and keep them in log order. This is exactly equivalent to the present comparison. A line counts under the old test only if its trimmed text is the prefix followed by the name. Under the new one, the text after the prefix must equal the name, which is the same condition. Any leading whitespace still makes a line not count, in both versions, because neither trims the start.

Take the log "sound: select\nsound: hit\r\nsound: hit\n". Today `Heard("hit")` gives 2 and `Heard("select")` gives 1. With the change, the list is select, hit, hit. The trailing empty piece from the final newline and the carriage return are dropped by the prefix filter and `TrimEnd`. The counts stay 2 and 1. A line such as "sound: hitting" counted as nothing for "hit" before, and it still doesn't: it appears in the list as "hitting".

Restarting the log is what `Scene` already does in its first two lines. I move those lines into a public method and have `Scene` call it, so the two can't drift apart. I considered making the step-scoped variant restart the log too. That would throw away earlier sounds that a test might still want to count afterwards. Instead, it remembers how many sounds were in the list before the action and skips that many afterwards.

There is one trap. If the action loads a scene through `Scene` or restarts the log, `heard` is a new writer, and skipping the old count would cut real sounds. So the variant also keeps a reference to the writer it started with. If the reference differs afterwards, it returns the whole new list. The seed setting and `Scenes.Start` in `Scene` stay as they are, in the same order after the log restart.

Nothing callers use changes shape. `Heard(string)` keeps its signature and results, `Scene` still starts a fresh log before loading, and the field stays private. A test worth adding would take one hit with the sound-of-a-step helper after `Freeze` and expect exactly "hit". Another would check that `Heard("select")` is still 1 after the click, and that after restarting the log the list is empty until the next sound.

@@ -11,6 +11,7 @@
 /// <summary>Plays the scenes as example/ builds them, with the player's keys, and hears the sounds.</summary>
 static class Play
 {
+    /// <summary>Console output since the log was last started; each sound played writes a "sound: name" line.</summary>
     static StringWriter heard = new StringWriter();
     static readonly Vector3 aside = new Vector3(-30, -20, 0);
 
@@ -22,12 +23,19 @@
     public static string Now => SceneManager.GetActiveScene().name;
     public static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
 
+    /// <summary>Loads the scene with a fixed random seed and a fresh sound log.</summary>
     public static void Scene(string name)
+    {
+        Listen();
+        UnityEngine.Random.InitState(7);
+        Scenes.Start(name);
+    }
+
+    /// <summary>Starts a fresh sound log, so later counts cover only what comes after.</summary>
+    public static void Listen()
     {
         heard = new StringWriter();
         Console.SetOut(heard);
-        UnityEngine.Random.InitState(7);
-        Scenes.Start(name);
     }
 
     /// <summary>Loads Main from fresh saved keys (set by saved, if given) in the chosen mode.</summary>
@@ -40,7 +48,23 @@
         return GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
-    public static int Heard(string sound) => heard.ToString().Split('\n').Count(line => line.TrimEnd() == "sound: " + sound);
+    /// <summary>Every sound heard since the log was last started, in the order played.</summary>
+    public static string[] Sounds => heard.ToString().Split('\n')
+        .Select(line => line.TrimEnd())
+        .Where(line => line.StartsWith("sound: "))
+        .Select(line => line.Substring("sound: ".Length))
+        .ToArray();
+
+    public static int Heard(string sound) => Sounds.Count(s => s == sound);
+
+    /// <summary>Runs the action and returns the sounds it made, in order, keeping those heard before in the log.</summary>
+    public static string[] SoundsOf(Action act)
+    {
+        var log = heard;
+        var before = Sounds.Length;
+        act();
+        return Sounds.Skip(log == heard ? before : 0).ToArray();
+    }
 
     public static void Click(string name)
     {
